The page grid has no way to tell the window whether there is a page before or after the one shown. The window steps forward by adding one to the current page. On the last page that does nothing, yet the button stays enabled and looks live. There is also nothing to jump to the first or last page of a large font. The view model should expose whether backward and forward moves are possible, kept current whenever the page or the font changes. It should also offer simple first, previous, next and last page moves that the window can bind or call.

Paging today is one clamped property. The CurrentPage setter clamps the requested index into the range from 0 to the larger of 0 and PageCount minus 1. It rebuilds the page only when Set reports a change. PageCount is a ceiling division of AllCodes.Count by PageSize. The only page feedback the window gets is PageLabel, which RefreshPageLabel renders 1-based. Nothing tells a button that there is nowhere further to go. The window probably computes that itself, or more likely does not. Its next-page handler is just `_vm.CurrentPage += 1`.

Take a font with 300 codes. There are (300 + 255) / 256 = 2 pages. On page index 1, that handler asks for 2. The clamp turns it back into 1, Set returns false and RebuildPage does not run. The click is silently swallowed while the button still looks usable. Going back from page 0 behaves the same way. There is also no cheap way to reach the last page of a font with thousands of codes without arithmetic in the window.

I want two bindable booleans, CanGoPrevious and CanGoNext, each backed by a field and written through Set in the same style as Busy and the label properties. That way they raise change notifications only when their value really flips. I also want four small moves, FirstPage, PreviousPage, NextPage and LastPage, that all route through CurrentPage. Because they go through the setter, they inherit its clamping and its "rebuild only on change" behaviour. LastPage with no codes asks for -1, which the clamp turns into 0, so it needs no guard of its own.

The real question is where to recompute the flags. I could put the update in the CurrentPage setter. But ReloadTypeface writes _currentPage directly and swaps AllCodes, so a setter-only update would miss font changes. For example, page 5 shrinking to page 1 after a reload would leave stale flags. Every path that changes the page index or the code count ends in RebuildPage. That holds for the setter when the value changes, and for ReloadTypeface in both its empty-family and loaded branches. RebuildPage calls RefreshPageLabel on both of its exits, including the early return for an empty font. RefreshPageLabel is already where the page numbers are turned into the label, so the flags belong beside it. RefreshLabels also goes through it after a culture change, which recomputes the flags harmlessly to the same values.

The flags themselves are simple. CanGoPrevious is `_currentPage > 0`. CanGoNext is `_currentPage + 1 < PageCount`. With 300 codes on index 0 that gives false and true, and on index 1 it gives true and false. With no codes, ReloadTypeface has already set _currentPage to 0 and PageCount is 0, so both are false. A font of 256 codes or fewer has one page, so both stay false as well. Before any family is chosen, the fields keep their default false. That is correct because AllCodes starts empty. So the constructor needs no extra call.

I am keeping CurrentPage public and unchanged, so the window's existing `+= 1` handler keeps compiling and behaving exactly as now. The new moves are additions it can switch to. Nothing about selection, SelectionChanged or the status line is touched. Paging never raised SelectionChanged, and it still does not. The file header describes the page and selection flow, so I am adding one sentence there about page moves and the two flags, to keep that summary honest.

A test should load a font with more than PageSize codes and check that CanGoPrevious is false and CanGoNext is true on the first page. After calling LastPage it should check that the flags are reversed and that the cells start at AllCodes[(PageCount - 1) * PageSize]. Calling NextPage on the last page should leave CurrentPage and Cells unchanged. A second case should clear SelectedFamily and check that both flags drop to false, since that path runs through the empty early return in RebuildPage.

The RebuildPage early return deserves a second look. It leaves _syncingCells set, but no cells exist then and the next populated rebuild resets it. It does not affect these flags because RefreshPageLabel still runs there.

@@ -1,7 +1,9 @@
 /*
  * Holds the main window's state: the typeface's mapped code points, one page of grid cells, the
  * selection set and localized labels. Choosing a family or style reloads the typeface, enumerates
- * its codes and rebuilds the current page of up to 256 cells. Selection lives in SelectedCodes.
+ * its codes and rebuilds the current page of up to 256 cells. Page moves all go through the clamping
+ * CurrentPage, and CanGoPrevious/CanGoNext are recomputed with the page label after each rebuild.
+ * Selection lives in SelectedCodes.
  * Bulk actions push it into cells with SyncCells, while cell toggles flow back through
  * OnCellPropertyChanged; both refresh counts and raise SelectionChanged. The status keeps either a
  * resource key or a raw message, so RefreshLabels can re-render it after a culture change.
@@ -112,6 +114,17 @@
     /// </summary>
     public int PageCount => (AllCodes.Count + PageSize - 1) / PageSize;
 
+    private bool _canGoPrevious;
+    /// <summary>
+    /// True when a page before the current one exists, so a previous-page button can disable
+    /// itself on the first page.
+    /// </summary>
+    public bool CanGoPrevious { get => _canGoPrevious; private set => Set(ref _canGoPrevious, value); }
+
+    private bool _canGoNext;
+    /// <summary>True when a page after the current one exists; false with no codes or one page.</summary>
+    public bool CanGoNext { get => _canGoNext; private set => Set(ref _canGoNext, value); }
+
     private bool _busy;
     public bool Busy { get => _busy; set => Set(ref _busy, value); }
 
@@ -210,6 +223,14 @@
         int idx = IndexOfCode(code);
         if (idx >= 0) CurrentPage = idx / PageSize;
     }
+
+    // Page moves go through CurrentPage, so they share its clamping: a step past either end is a
+    // no-op and the grid is rebuilt only when the index really changes.
+    public void FirstPage() => CurrentPage = 0;
+    public void PreviousPage() => CurrentPage = _currentPage - 1;
+    public void NextPage() => CurrentPage = _currentPage + 1;
+    // With no codes this asks for -1, which the clamp turns into 0.
+    public void LastPage() => CurrentPage = PageCount - 1;
 
     public int IndexOfCode(int code)
     {
@@ -358,6 +379,10 @@
         PageLabel = PageCount > 0
             ? Loc.F("PageLabel", Loc.Num(_currentPage + 1), Loc.Num(PageCount))
             : Loc.F("PageLabel", Loc.Num(0), Loc.Num(0));
+        // Every page or code-count change ends in RebuildPage, which lands here, so the flags
+        // follow both page moves and typeface reloads.
+        CanGoPrevious = _currentPage > 0;
+        CanGoNext = _currentPage + 1 < PageCount;
     }
 
     /// <summary>Store a status using its resource key (re-translated when culture changes).</summary>
